On the first page of a purchase-order pull, the raw response is parsed into a full JSON tree twice, once for the server's bill count and once for its create time. That page can hold thousands of rows, so parse it only once with the same results.

When page 1 comes back, the loop calls ReadDataDescBills(res.RawJson) and then ReadDataDescTime(res.RawJson). Each method runs JObject.Parse on the whole raw response and walks operationResult.srvData.dataDesc, only to read a single scalar. The response for that page carries every row requested with the full SelectFields list, up to pageSize rows and 5000 by default. So the largest payload of the run is turned into a complete token tree twice and thrown away twice. This work is spent before any row is merged, and it grows with the page size.

My fix is to parse once. A small helper parses the raw JSON and returns the dataDesc object, or null on blank input, bad JSON or a wrong shape. Its try/catch keeps today's tolerance of bad input. The two readers then take that JObject instead of the string. The bills reader keeps its try around Value<int>(), so a non-numeric value still gives -1. The time reader needs no try now, because reading a token and calling ToString cannot fail on a parsed object. I considered streaming just the dataDesc node with a JsonTextReader. That would be more code, and the node's position in the response is not guaranteed. I also considered having the API client pass along its own parse, but that belongs outside this class. The readers are private, so changing their signatures affects nothing else.

The edge cases must keep their values. Blank RawJson still gives -1 and "". Malformed text, or a root that is not an object, is caught by the parse helper and gives the same pair. A missing dataDesc, a null bills and a null createTime each still map to -1 or "". The doc comments that say each reader reparses the raw response have to be rewritten to match.

A test should feed a response whose dataDesc is {"bills": 812, "createTime": " 2024-05-01 10:00:00 "}. Under both the current and the new code this gives serverBills 812 and serverNow "2024-05-01 10:00:00". A response body of "<html>" gives -1 and "" under both.

@@ -141,8 +141,10 @@
             {
                 // Starts as the page-1 row count and is replaced by Total when that is positive.
                 serverRows = res.Rows.Count;
-                serverBills = ReadDataDescBills(res.RawJson);
-                serverNow = ReadDataDescTime(res.RawJson);
+                // Parsed once; the page can be large and both values live in the same node.
+                var dataDesc = ReadDataDesc(res.RawJson);
+                serverBills = ReadDataDescBills(dataDesc);
+                serverNow = ReadDataDescTime(dataDesc);
                 if (res.Total > 0) serverRows = res.Total;
 
                 // 服务端每页实际返回的行数可能小于 pageCount，
@@ -320,17 +322,29 @@
     }
 
     /// <summary>
-    /// Reparses the raw response for operationResult.srvData.dataDesc.bills; a missing or null
-    /// value, bad JSON or a failed int conversion all give -1.
-    /// </summary>
-    static int ReadDataDescBills(string rawJson)
-    {
-        if (string.IsNullOrWhiteSpace(rawJson)) return -1;
+    /// Parses the raw response once and returns operationResult.srvData.dataDesc; blank input,
+    /// bad JSON or a missing node give null.
+    /// </summary>
+    static JObject? ReadDataDesc(string rawJson)
+    {
+        if (string.IsNullOrWhiteSpace(rawJson)) return null;
         try
         {
             var root = JObject.Parse(rawJson);
-            var dd = root["operationResult"]?["srvData"]?["dataDesc"] as JObject;
-            if (dd == null) return -1;
+            return root["operationResult"]?["srvData"]?["dataDesc"] as JObject;
+        }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Reads dataDesc.bills; a missing dataDesc, a missing or null value or a failed int
+    /// conversion all give -1.
+    /// </summary>
+    static int ReadDataDescBills(JObject? dd)
+    {
+        if (dd == null) return -1;
+        try
+        {
             var bills = dd["bills"];
             if (bills == null || bills.Type == JTokenType.Null) return -1;
             return bills.Value<int>();
@@ -339,21 +353,13 @@
     }
 
     /// <summary>
-    /// Same path as ReadDataDescBills but reads createTime as trimmed text, giving "" when absent
-    /// or unparsable.
-    /// </summary>
-    static string ReadDataDescTime(string rawJson)
-    {
-        if (string.IsNullOrWhiteSpace(rawJson)) return "";
-        try
-        {
-            var root = JObject.Parse(rawJson);
-            var dd = root["operationResult"]?["srvData"]?["dataDesc"] as JObject;
-            if (dd == null) return "";
-            var ct = dd["createTime"];
-            return ct == null || ct.Type == JTokenType.Null ? "" : ct.ToString().Trim();
-        }
-        catch (Exception) { return ""; }
+    /// Reads dataDesc.createTime as trimmed text, giving "" when dataDesc or the value is absent.
+    /// </summary>
+    static string ReadDataDescTime(JObject? dd)
+    {
+        if (dd == null) return "";
+        var ct = dd["createTime"];
+        return ct == null || ct.Type == JTokenType.Null ? "" : ct.ToString().Trim();
     }
 
     /// <summary>
